A screen particle emitter limited to an area cuts off badly at its border. The moment the camera stops overlapping the area, every particle on screen disappears in a single frame, and when the camera comes back from elsewhere the whole pool can restart in one frame as a burst. Particles already in flight should finish their lives after the camera leaves, with no new ones appearing. On return the effect should build up gradually, as it does at first start. Emitters without an area limit, saved data and the area's meaning must stay as they are.

The area limit is a hard gate at the top of Update today. When OgraniczObszar is set, the method turns obszar into a rectangle and returns if the camera does not intersect it. That return comes before everything else the method does for the frame: no particle is aged, the bounds are not refreshed, and the emitter never reaches the registration with the scene at the end. Registration happens on every Update, so an emitter that skips it is probably not drawn for that frame.

Take the area (100,200,500,600), whose last two values are used as right and bottom coordinates, so the rectangle tested is (100,200,400,400). An 800 by 600 camera at (499,300) still overlaps it by one column. At (500,300) it does not, because touching edges do not intersect. Under the present lines that one pixel of camera travel takes the emitter from a full screen of particles to none. With AlphaMode on, a particle three quarters through its life has a brightness factor of 4 * 0.75 * 0.25, which is 0.75, and it drops from that to nothing instead of following its curve down to zero.

Coming back has the opposite fault. The pool is frozen while the camera is away, so its particles keep the world positions they had on the last frame inside. Suppose the camera left over the right border and returns from the left at (-600,300). With a CameraOffset of 400, _cam runs from -1000 to 200 horizontally, and a small particle left at x = 900 is outside it. The loop sets the delay to zero, moves the particle, sees that it is outside _cam and calls InitializeParticle. Every started particle in that position goes through this on the same frame, so they are all born together.

InitializeParticleSystem already avoids that burst for a new pool by giving each particle a random RunDelay drawn from LifeTime. The return to the area needs the same treatment, and the departure needs a period in which existing particles age but nothing is respawned. Both depend on what the emitter was doing on the previous frame, so it has to remember something it does not remember now.

I use four phases. Ready is a freshly built pool that has not run, Running is normal operation, WindingDown means the camera is outside and particles are finishing, and Resting means nothing is left to show. A single boolean is not quite enough. A new pool outside its area must stay silent, and a new pool inside must keep its own start delays without being refilled, while a pool coming back from absence does need a refill.

The simpler alternative is a global fade: scale the colour in Draw over a fixed time after the camera leaves. That needs a duration nobody has chosen, and it would still leave the burst on return unsolved. Each particle already has a lifetime and, with AlphaMode, its own fade, so letting it run out uses the emitter's existing settings and asks for no new one. I also decide against moving the particles to follow the camera on return, since that would make old particles jump across the world.

While winding down, each started and active particle gets its normal Update and nothing calls InitializeParticle. The emitter stays registered as long as at least one of them is active and still touches _cam. Once none does, it goes to Resting and returns before registration, as it does today outside the area. Testing against _cam matters when the camera jumps far away: the old particles cannot be seen there, so there is no point in ageing them to the end.

That test needs _cam to follow the camera during the wind-down, so the early return now covers only an emitter that is outside and either Ready or Resting. A winding-down emitter goes on to refresh _cam and _CurrentPosition, which it does not do outside the area at present. Both are public, so other code could notice, but the values are the ones they would have inside. An emitter at rest leaves them alone exactly as before.

Particles still waiting on their delay when the camera leaves need care. Draw shows an active particle once its remaining delay is below 0.016 seconds, before the delay has fully run out. If the wind-down held every particle with any delay left, one at 0.01 would be drawn motionless until the last other particle was gone. I therefore put that limit behind one HasStarted test that both Draw and the wind-down use. A particle at 0.01 is drawn and runs, while one at 0.5 is neither drawn nor moved and keeps its 0.5.

On return the refill depends on the phase. If the emitter is still winding down, started particles that are active and touch _cam carry on undisturbed, so a camera hovering at the border does not wipe the screen. Finished particles, and those outside _cam, are initialised around the current origin and given a random delay from LifeTime. From Resting, every started particle is restarted that way, because one frozen in mid-life would otherwise pop back into view at partial brightness. In the earlier example, the particle at x = 900 now waits its own random time, so the pool refills spread over the lifetime range.

Waiting particles keep what is left of their delay but are initialised again, since their spawn point was worked out from where the camera was earlier. RunDelay is written after InitializeParticle, the same order InitializeParticleSystem uses, so it does not matter whether initialising a particle touches the delay.

The refill belongs after the check that rebuilds the pool when ParticlesNumber has changed. A rebuild already gives new delays and sets the phase to Ready, so the refill is skipped and nothing is initialised twice. An emitter without a limit is always considered inside, so it goes from Ready to Running and stays there. An inactive emitter inside is still registered as now, and an inactive one outside goes to Resting without touching the pool, which may not exist yet.

The class is Serializable, so the phase field is marked NonSerialized and the runtime-serialised form does not gain a member. The phase does not belong in any saved data anyway, as it only describes the current run. The long constructor is what the autumn palette uses and GameSerializer starts from the parameterless one. The default phase is Ready, so both begin correctly, and a clone gets Ready together with its fresh pool.

A test should drive Update with the camera at (499,300) and then (500,300), and check that started particles keep ageing, that finished ones stay inactive and that registration continues until the last one is done. It should then bring the camera back at (-600,300) and check that restarted particles hold delays from the LifeTime range. Two more cases are worth pinning: a new pool outside its area never registers, and a quick return keeps the particles still visible. The effects switch is still checked first, so turning effects off continues to stop everything at once.

@@ -1,7 +1,9 @@
 /*
  * A particle emitter that is anchored to the camera view, where Position is an offset from the
  * camera's top-left. Update spawns, ages and respawns a fixed pool of particles inside an enlarged
- * camera rectangle, and can be limited so it only runs while the camera overlaps a chosen area.
+ * camera rectangle, and can be limited so it only spawns while the camera overlaps a chosen area.
+ * When the camera leaves that area the particles in flight finish their lives, and when it comes
+ * back the pool fills up gradually again.
  * Draw switches the sprite batch to the emitter's blend state, draws each live particle, and then
  * goes back to the scene's blend. The same settings can be built from the long constructor, from
  * GenerateConstructor's source text, from Clone, or from SaveData/RetriveData, whose field orders
@@ -48,7 +50,8 @@
         public Vector2 _CurrentPosition { get; set; }
         public ParticlePro[] Particlesx;
         /// <summary>
-        /// Bounds that particles must stay inside. Leaving them makes the particle respawn.
+        /// Bounds that particles must stay inside. Leaving them makes the particle respawn, except
+        /// while the emitter is winding down outside its limited area.
         /// </summary>
         public Rectangle _cam;
 
@@ -76,6 +79,50 @@
 
         [CategoryAttribute("Ograniczony Obszar"), DescriptionAttribute("Na tym obszasze dziala ta particla")]
         public Rectangle Obszar { get { return obszar; } set { obszar = value; } }
+
+        /// <summary>
+        /// What the emitter is doing in relation to the limited area. Without a limit it only ever
+        /// goes from Ready to Running.
+        /// </summary>
+        enum AreaState
+        {
+            /// <summary>
+            /// The pool is freshly built and has not run yet.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The camera is in the area and particles are spawned normally.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The camera has left the area and the started particles are finishing their lives.
+            /// </summary>
+            WindingDown,
+            /// <summary>
+            /// The camera is outside the area and there is nothing left to show.
+            /// </summary>
+            Resting
+        }
+
+        /// <summary>
+        /// Describes the current run only, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        AreaState areaState = AreaState.Ready;
+
+        /// <summary>
+        /// True when the camera overlaps the limited area, or when there is no limit at all.
+        /// </summary>
+        bool IsCameraInArea(Rectangle camera)
+        {
+            if (!OgraniczObszar) return true;
+            // Obszar's Width and Height are used as right and bottom coordinates: Obszar
+            // (100,200,500,600) becomes the rectangle (100,200,400,400).
+            int w = Math.Abs(obszar.Width - obszar.X);
+            int h = Math.Abs(obszar.Height - obszar.Y);
+            Rectangle r = new Rectangle(obszar.X, obszar.Y, w, h);
+            return camera.Intersects(r);
+        }
 
         #endregion
 
@@ -91,8 +138,8 @@
                 foreach (ParticlePro p in Particlesx)
                 {
                     // The else belongs to the AlphaMode test, so both branches run only for active
-                    // particles whose remaining delay is under 0.016 seconds.
-                    if (p.RunDelay < 0.016f && p.IsActive)
+                    // particles that count as started.
+                    if (HasStarted(p) && p.IsActive)
                     if(AlphaMode){
                         float Alpha = p.ActualTime / p.EndTime;
                         // 4a(1-a) is 0 at birth and at end of life and peaks at 1 halfway: a=0.25
@@ -120,27 +167,30 @@
             // registered for that frame.
             if (!time.EffectEnabled) return;
             Rectangle camera = Camera.CameraPosition;
-            if (OgraniczObszar)
-            {
-                // Obszar's Width and Height are used as right and bottom coordinates: Obszar
-                // (100,200,500,600) becomes the rectangle (100,200,400,400).
-                int w = Math.Abs(obszar.Width - obszar.X);
-                int h = Math.Abs(obszar.Height - obszar.Y);
-                Rectangle r = new Rectangle(obszar.X, obszar.Y, w, h);
-                if (!camera.Intersects(r)) return;
-            }
+            bool inArea = IsCameraInArea(camera);
+            // Outside the area a pool that never ran, or has already finished, has nothing to do.
+            if (!inArea && (areaState == AreaState.Ready || areaState == AreaState.Resting)) return;
 
             // The left and top edges move out by CameraOffset while width and height grow by the
             // same amount, so the right and bottom edges stay where the camera's are. With camera
             // (1000,500,800,600) and offset 400 this gives (600,100,1200,1000).
             _cam = new Rectangle(camera.X - CameraOffset, camera.Y - CameraOffset, camera.Width + CameraOffset, camera.Height + CameraOffset);
             _CurrentPosition = new Vector2(camera.X + Position.X, camera.Y + Position.Y);
-            if (IsActive)
+            // The value is in seconds, despite the name.
+            float ms = (float)time.ElapsedGameTime.TotalSeconds;
+            if (!inArea)
+            {
+                // The emitter stays registered only while it still has something to show.
+                if (!WindDown(ms)) return;
+            }
+            else if (IsActive)
             {
                 // Rebuilds the pool when the particle count has changed since the last build.
                 if (OldNumber != ParticlesNumber) InitializeParticleSystem();
-                // The value is in seconds, despite the name.
-                float ms = (float)time.ElapsedGameTime.TotalSeconds;
+                // A rebuilt pool is Ready and brings its own start delays, so only a pool that
+                // comes back from outside the area is refilled.
+                if (areaState == AreaState.WindingDown || areaState == AreaState.Resting) RefillPool();
+                areaState = AreaState.Running;
                 foreach (ParticlePro p in Particlesx)
                 {
                     // A particle first counts down its start delay. Once the delay runs out it is
@@ -152,7 +202,9 @@
                         p.RunDelay = 0;
                         p.Update(ms);
                         // A particle that has left _cam or has finished is put back at a new
-                        // random spawn point, so the pool size never changes.
+                        // random spawn point, so the pool size never changes. It starts again
+                        // without a delay; the return to the limited area, where many particles
+                        // would restart together, is handled by RefillPool above.
                         if (!p.RecArea.Intersects(_cam) | !p.IsActive)
                             InitializeParticle(p);
                     }
@@ -162,6 +214,66 @@
             // Registered even when IsActive is false. It is skipped only by the early returns
             // above.
             Scene.AddObject(this);
+        }
+
+        /// <summary>
+        /// A particle whose remaining delay, in seconds, is below this limit counts as started.
+        /// </summary>
+        const float StartDelayLimit = 0.016f;
+
+        /// <summary>
+        /// Shared by Draw and WindDown, so that a particle which is drawn is also moved while the
+        /// emitter winds down.
+        /// </summary>
+        bool HasStarted(ParticlePro p)
+        {
+            return p.RunDelay < StartDelayLimit;
+        }
+
+        /// <summary>
+        /// Ages the started particles after the camera has left the limited area, without spawning
+        /// any. Returns false, and puts the emitter to rest, once none of them can be seen.
+        /// </summary>
+        bool WindDown(float ms)
+        {
+            bool anyLeft = false;
+            // An inactive emitter draws nothing and may have no pool, so it rests at once.
+            if (IsActive)
+            {
+                foreach (ParticlePro p in Particlesx)
+                {
+                    // Waiting particles keep their delay for the camera's return, and finished
+                    // ones stay finished.
+                    if (!HasStarted(p) || !p.IsActive) continue;
+                    p.RunDelay = 0;
+                    p.Update(ms);
+                    // Particles outside _cam do not keep the emitter going, so a camera that
+                    // jumps far away puts it to rest straight away.
+                    if (p.IsActive && p.RecArea.Intersects(_cam)) anyLeft = true;
+                }
+            }
+            areaState = anyLeft ? AreaState.WindingDown : AreaState.Resting;
+            return anyLeft;
+        }
+
+        /// <summary>
+        /// Prepares the pool for the camera's return to the limited area. Restarts are spread over
+        /// the lifetime range, as in InitializeParticleSystem, instead of coming in one burst.
+        /// </summary>
+        void RefillPool()
+        {
+            // After a rest the started particles are stale, even those that lie inside _cam.
+            bool keepVisible = areaState == AreaState.WindingDown;
+            foreach (ParticlePro p in Particlesx)
+            {
+                bool started = HasStarted(p);
+                if (started && keepVisible && p.IsActive && p.RecArea.Intersects(_cam)) continue;
+                // A waiting particle keeps the rest of its delay, but gets a spawn point around
+                // the current origin.
+                float delay = started ? LifeTime.RandomBetwen() : p.RunDelay;
+                InitializeParticle(p);
+                p.RunDelay = delay;
+            }
         }
 
         public override void ChangeParametrs()
@@ -187,6 +299,9 @@
             }
             // Syncing OldNumber stops Update from rebuilding again straight away.
             IsActive = true;
+            // The new pool already has its start delays, so it must not be refilled, and outside
+            // the limited area it stays silent until the camera arrives.
+            areaState = AreaState.Ready;
             OldNumber = ParticlesNumber;
         }
 
@@ -351,6 +466,8 @@
             p._cam = _cam;
             p.CameraOffset = CameraOffset;
             p.AlphaMode = AlphaMode;
+            // The area state is not copied: the fresh pool starts as Ready, even when the source
+            // is winding down or resting.
             p.InitializeParticleSystem();
             p.OgraniczObszar = OgraniczObszar;
             p.Obszar = Obszar;
